The nearest-entity and nearest-component searches always return the closest candidate, however far away it is, and callers never learn the distance. Let callers optionally restrict the search to results closer than a given distance, so AI can ignore targets not worth walking to. Searches without a limit must behave as today.

FindNearest starts nearestDist at float.MaxValue, so the first candidate with a measurable distance is always accepted, however far away it lies. Only the item is returned, so a brain that cares about range has to measure the path again afterwards. By then the search has already spent path measurements on candidates that were never acceptable. The range has to be part of the search itself.

The loop already prunes against nearestDist: it breaks once the straight-line distance exceeds it, and accepts a candidate only when dist is smaller. Starting nearestDist at an optional maxDistance therefore gives both the filter and an earlier stop, with no second check. Filtering the list by straight-line distance beforehand would be weaker, since a target close by in a straight line can be a long walk away. The parameter goes last on the two entity overloads and on the general one, defaulting to float.MaxValue. Calls such as Patrol's FindNearestEntity(Entity, path) keep compiling and keep their results.

Take the example in the loop's comment: straight-line distances 3, 5 and 9, with path distances 7 and 6 for the first two. Today the second candidate always wins with 6. With a limit of 4, the first is measured at 7 and rejected, then 5 exceeds 4 and the loop stops, leaving default(T). With a limit of 6.5, the first is rejected again and the second is still returned.

The rerun taken when costField is null must pass the limit on, or it would silently vanish there; in that case it applies to straight-line distance. Because the comparison is strict, a result at exactly maxDistance is not taken, which the comments should state. The comment on the early stop also needs mending, as the loop can now stop before anything is found. Tests should pin down the limits 4 and 6.5 above, the exact boundary, the straight-line fallback, and an unlimited search matching today's result.

@@ -57,22 +57,23 @@
 			return comp.Entity.Area.CenterTile.Center;
 		}
 		
-		public static Entity FindNearestEntity(this Entity self, IEnumerable<Entity> list, bool pathDistance = true)
-		{
-			return FindNearest(self.Owner, EntityToPos, list, self.Location.Position, pathDistance);
-		}
-
-		public static T FindNearest<T>(this Entity self, IEnumerable<T> list, bool pathDistance = true) where T : IComponent
-		{
-			return FindNearest(self.Owner, ComponentToPos_Location, list, self.Location.Position, pathDistance);
+		public static Entity FindNearestEntity(this Entity self, IEnumerable<Entity> list, bool pathDistance = true, float maxDistance = float.MaxValue)
+		{
+			return FindNearest(self.Owner, EntityToPos, list, self.Location.Position, pathDistance, maxDistance);
+		}
+
+		public static T FindNearest<T>(this Entity self, IEnumerable<T> list, bool pathDistance = true, float maxDistance = float.MaxValue) where T : IComponent
+		{
+			return FindNearest(self.Owner, ComponentToPos_Location, list, self.Location.Position, pathDistance, maxDistance);
 		}
 
 		/// <summary>
 		/// With pathDistance, the cost field comes from the region at from for the given owner. If
 		/// there is no region or no field, the search reruns with straight-line distance. An empty
-		/// list returns default(T).
-		/// </summary>
-		public static T FindNearest<T>(OwnerEn owner, Func<T, Pos> pos, IEnumerable<T> list, Pos from, bool pathDistance = true)
+		/// list returns default(T). Only results closer than maxDistance count, measured the same
+		/// way as the search itself; if there are none, default(T) is returned as well.
+		/// </summary>
+		public static T FindNearest<T>(OwnerEn owner, Func<T, Pos> pos, IEnumerable<T> list, Pos from, bool pathDistance = true, float maxDistance = float.MaxValue)
 		{
 			ICostField costField = null;
 			if (pathDistance)
@@ -80,25 +81,28 @@
 				Region region = Region.GetRegion(from);
 				costField = region != null ? region.GetCostField(owner) : null;
 				if (costField == null)
-					return FindNearest(owner, pos, list, from, false);
+					return FindNearest(owner, pos, list, from, false, maxDistance);
 			}
 
 			List<Pair<float, T>> nearest = new List<Pair<float, T>>();
 			foreach (var x in list)
 				nearest.Add(Pair.Create(from.Distance(pos(x)), x));
 			nearest.Sort(CompareNearest);
-			float nearestDist = float.MaxValue;
+			float nearestDist = maxDistance;
 			var nearestEn = default(T);
 			foreach (var pair in nearest)
 			{
 				// Candidates are sorted by straight-line distance, so the loop stops at the first
-				// one farther than the best measured distance. For example, straight-line
+				// one farther than the best measured distance, or than maxDistance while nothing
+				// is found yet. For example, with no limit, straight-line
 				// distances 3, 5 and 9 with path distances 7 and 6 give a best of 6 after the
 				// second candidate, so 9 is never measured.
 				if (pair.First > nearestDist)
 					break;
 
 				float dist = !pathDistance ? from.Distance(pos(pair.Second)) : ServerUtils.DistancePath(costField, from, pos(pair.Second));
+				// nearestDist starts at maxDistance, so a result at exactly that distance is not
+				// taken.
 				if (dist < nearestDist)
 				{
 					nearestDist = dist;
